Opening the per-server store on a new build first clears out old version folders, and one folder that cannot be cleared makes the whole store fail to open. That can happen when another process still has a file open in an old folder, or is clearing the same folder. The cleanup can also delete the current build's own folder if another process creates it at the wrong moment. Leftovers from old builds should never stop the store from opening: remove what can be removed, leave the rest for a later cleanup, and never touch the current build's folder.

The constructor does nothing but call Initialize, and Initialize treats the removal of old version folders as a step that has to succeed. Inside the loop it opens each folder, deletes its files one by one and then deletes the folder, with nothing to absorb a failure. Any exception from those calls leaves the loop, leaves Initialize and leaves the constructor, before the step that re-roots the store into the version folder.

The failure needs no exotic setup. The store is on disk and shared by whatever processes talk to the same server, so around a server upgrade one of them may still hold a file belonging to the previous build. Two processes starting together can also both decide to purge, and the slower one then works on folders that have just vanished. In both cases the thing that fails is housekeeping, yet what the caller loses is the store for the current build. ServiceAPI and ServiceInfo both construct a ServiceStore directly, so the exception lands in their laps.

Take a Service folder holding 1.0, 1.1 and 1.2, a BuildVersion of 1.3, and a file in 1.0 that another process has locked. There is no 1.3 folder and three is more than two, so the purge runs. Today DeleteFile on the locked file probably throws, 1.1 and 1.2 are never reached if 1.0 comes first, and construction fails. It would fail again on each attempt for as long as the lock lasts, because 1.3 still does not exist. With the new behaviour 1.0 is given up on, 1.1 and 1.2 are removed, and the store goes on to open under 1.3.

There is a second gap in the same loop. The check that the build has no folder and the listing that drives the deletion are separate calls, and the loop deletes every name it is given. If another process creates 1.3 between the two, the listing returns 1.0, 1.1, 1.2 and 1.3, and the present loop empties and deletes the folder that process has just begun to use. Comparing each name with BuildVersion and passing over a match closes that gap. I compare without regard to case, since Windows folder names behave that way and wrongly keeping a folder is the cheaper mistake.

I put the guard around one folder, not around the whole loop. A single try outside the loop would let the store open, but the first stubborn folder would shield all those after it. Going finer, to each file, would keep deleting the neighbours of a file that is evidently in use, which is less kind to the process using it and still would not free the folder. So the first failure ends work on that folder, and files already deleted from it stay deleted, as they do now.

The catch is deliberately broad. Which exception types StoreBase lets through for a locked, protected or missing item is its own affair and I would be guessing at a list. The code just above the constructor already ends in an empty catch, so this matches how the class treats cleanup elsewhere. The drawback is that a folder which can never be deleted lingers silently; I accept that because it still counts towards the more-than-two condition and is tried again at the next purge.

The purge condition itself stays as it is, and when every deletion succeeds the same old folders go, in the same order. A caller notices only that construction no longer throws because of an old folder. The comments about removing old versions need to say that removal is best effort.

A test should hold a file open in one of three old folders, construct the store for a fourth version, and check that construction succeeds, the two free folders are gone and the held one remains. Releasing the file and constructing for yet another version, with more than two folders present, should then remove it. The race is harder to stage, and probably needs a stand-in for the folder listing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an on-disk store per server, keyed by the server's address and port, with a subfolder
  * named by the server's build version. The constructor calls Initialize, which roots StoreBase at
- * the server's Service folder, makes sure the uri has a version, removes old version folders, and
- * then re-roots into the version folder. ClearStore deletes one server's folder or the whole
- * application store.
+ * the server's Service folder, makes sure the uri has a version, removes the old version folders it
+ * can, and then re-roots into the version folder. An old folder that cannot be removed, for example
+ * because another process is using it, is left for a later purge. ClearStore deletes one server's
+ * folder or the whole application store.
  */
 using System;
 using System.IO;
@@ -26,6 +27,23 @@
     [ComVisible(false)]
     public class ServiceStore : StoreBase
     {
+        // REMOVE ONE OLD VERSION FOLDER
+        private void RemoveVersionFolder(string directoryName)
+        {
+            // Another process may still hold a file in this folder, or may be purging it too.
+            // Neither may keep the store from opening, so the first failure ends the work on this
+            // folder and the caller goes on to the next one.
+            try
+            {
+                StoreBase directory = base.GetDirectory(directoryName);
+                // Each folder's files are deleted before the folder itself.
+                foreach (string fileName in directory.GetFileNames())
+                    directory.DeleteFile(fileName);
+                base.DeleteDirectory(directoryName);
+            }
+            catch { }
+        }
+
         // INITIALIZE THE SERVICE STORE
         private void Initialize(ServerUri uri)
         {
@@ -41,16 +59,16 @@
                 return;
 
             // Old folders are purged only when this build has no folder yet and more than two
-            // subfolders exist.
+            // subfolders exist. A folder that an earlier purge had to leave counts among them and
+            // is tried again.
             if (!base.DirectoryExists(uri.BuildVersion) && base.GetDirectoryNames().Length > 2)
             {
                 foreach (string directoryName in base.GetDirectoryNames())
                 {
-                    StoreBase directory = base.GetDirectory(directoryName);
-                    // Each folder's files are deleted before the folder itself.
-                    foreach (string fileName in directory.GetFileNames())
-                        directory.DeleteFile(fileName);
-                    base.DeleteDirectory(directoryName);
+                    // Another process can create this build's folder after the check above, so it
+                    // is never treated as an old one.
+                    if (!string.Equals(directoryName, uri.BuildVersion, StringComparison.OrdinalIgnoreCase))
+                        RemoveVersionFolder(directoryName);
                 }
             }
 
@@ -76,6 +94,8 @@
         }
 
         // CONSTRUCTOR
+        // Old version folders are removed on a best-effort basis; one that cannot be removed does
+        // not make the constructor fail.
         public ServiceStore(ServerUri uri)
         {
             this.Initialize(uri);
